On a small ellipse the handles sit closer together than the tap tolerance, and the tap always goes to whichever handle is checked first. Tapping right on C can therefore grab A, and the centre handle O may be impossible to reach, so a small ellipse is hard to resize from the intended corner or to move by its centre. A tap should pick the handle it is closest to. Handles that are about equally close should keep today's precedence, the overall reach of a tap should not change, and the frame should still be chosen only when no handle is in reach.

The handle lookup in GetTappedShape is a chain of nine checks, and each one asks a dot's Boundary whether it contains the tap with the full _maxDotsTapDistanceInPixels as slack. The first check that succeeds returns its dot. The comment above the chain says so openly: on a tiny ellipse the handles overlap and A takes precedence over the others. That was a way to make the result predictable, but it ignores where the finger actually landed.

The cause is that one generous tolerance does two jobs. It decides whether a tap is close enough to count at all, where being generous is right, and it also decides between competing handles, where being generous removes all the information. Once two dots are both within 20d.ToPixels() of the tap, the code has no notion of one being nearer than the other, so the order of the checks settles it. O suffers most, because it comes last of the nine and is surrounded by all the others.

Take an ellipse with A at (100, 50) and C at (130, 70), and suppose the slack comes out at 40 pixels on some screen. I assume here that Boundary sits around the dot and that Contains widens it by the given distance, which is what the names suggest. A tap exactly on C at (130, 70) is about 36 pixels from A. Today the very first check accepts it and A is returned, although the finger is on C. A tap on the centre at (115, 60) is about 18 pixels from A, and it also returns A.

What I want is to keep the outer reach and try smaller reaches first. I run the same nine checks several times, starting with no slack and widening in equal steps until the full tolerance is used, and I return the first dot found. With four steps and 40 pixels of slack, the passes use 0, 10, 20, 30 and 40. The tap on C is now settled in the first pass: C contains it with no slack, and A does not, as long as the drawn dots themselves do not overlap. The tap at (115, 60) returns O in the same way.

The obvious alternative is to compute the distance from the tap to each dot's PixelCoordinates and take the minimum. It would be exact, but it measures to the centre point and bypasses Boundary, which is what defines a hit on a dot today. I would then have two definitions of closeness to keep in agreement. Reusing Contains with a varying distance keeps a single definition and needs nothing new from the shapes. Reordering the checks, for instance putting O first, is no answer either, because it would only move the unfairness to a different handle.

The price is granularity. Two dots that first come into reach in the same step are still separated by the old order: with the numbers above, dots whose boundaries are 11 and 19 pixels from the tap both appear in the 20 pixel pass, and the earlier check wins. I think that is acceptable, since a finger is not more precise than that, and four steps of 5d worth of pixels each are fine enough to separate handles a user can tell apart. It also keeps the degenerate case stable: if A and C coincide, all the dots probably lie on one point, every pass sees them equally, and A is returned as it is now.

The last pass must use exactly the full tolerance, otherwise taps at the limit would start to miss. I multiply by the step and then divide by the step count, and with a count of four the last value is the tolerance itself without rounding loss. So whether a tap hits any handle at all stays as it is today, and only the choice among several handles changes. The frame keeps its place after all the handles: it is tested with IsTapped once the widest pass has found nothing.

To repeat the nine checks I move them into a private helper that takes the slack as a parameter and returns the dot or null. I keep them as separate checks and do not build an array of dots, because I would have to rely on all nine properties sharing one type, and that still has to be checked. The cost is small: a tap that finds no handle goes from nine Contains calls to forty-five, and it happens once per tap.

The comments have to follow. The one saying the first match wins and that A takes precedence becomes false for the lookup as a whole, although it still describes a single pass, so I reword it for the helper. The file header should also say that the closest handle is picked.

Tests should pin four things: a tap on C of a small ellipse returns C, a tap on its centre returns O, a tap equally close to several handles still returns the earliest one in the order, and a tap that only the full tolerance reaches still returns its handle. A fifth case should confirm that a tap on the frame away from every dot still returns the frame.

@@ -1,7 +1,8 @@
 /*
  * Drives user interaction with an ellipse drawing on the chart and hands the geometry to injected
  * services. Creation and duplication build a rendering model from the drawing's stored A and C
- * points. GetTappedShape picks the handle or frame under a tap. MoveShape turns a drag into new A
+ * points. GetTappedShape picks the handle closest to a tap, or the frame when no handle is in
+ * reach. MoveShape turns a drag into new A
  * and C pixel corners, which the set service spreads over all nine handles and the frame.
  * HandleTransformationChanges re-projects the stored points to pixels, and UpdateDrawingPoints
  * writes the model's A and C pixels back as price and time, so a move changes the drawing only
@@ -40,6 +41,9 @@
 		// TapBounds pre-check, so a handle sitting on the frame edge can still be hit from just
 		// outside the ellipse.
 		private readonly double _maxDotsTapDistanceInPixels = 20d.ToPixels();
+		// Number of equal steps in which the handle search widens from no slack to the full
+		// tolerance. Handles first reached in the same step count as equally close.
+		private const int DotsTapDistanceSteps = 4;
 
 		// Passing UIThreadDrawingType.Ellipse to the base ties this strategy to ellipse drawings.
 		public EllipseInteractionStrategy(IGetPixelCoordinatesForEllipseService getPixelCoordinatesForEllipseService,
@@ -112,50 +116,68 @@
 			{
 				return null;
 			}
-			// The first match wins: corners and midpoints in fixed order, then O, then the frame
-			// last. On a tiny ellipse the handles overlap, so A takes precedence over the
-			// others. Reordering these checks changes which handle is grabbed.
-			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			// On a small ellipse several handles are within the tolerance at once. Widening the
+			// slack step by step lets the closest one win; the last step is the full tolerance, so
+			// the overall reach of a tap stays the same.
+			for (var step = 0; step <= DotsTapDistanceSteps; step++)
+			{
+				var tapDistanceInPixels = _maxDotsTapDistanceInPixels * step / DotsTapDistanceSteps;
+				var tappedDotShape = GetTappedDotShape(renderingModel, pixelCoordinates, tapDistanceInPixels);
+				if (tappedDotShape != null)
+				{
+					return tappedDotShape;
+				}
+			}
+			// The frame uses its own hit test with no handle tolerance, so it is reached only when
+			// no dot matched within the full tolerance.
+			if (renderingModel.EllipseFrameShape.IsTapped(pixelCoordinates))
+			{
+				return renderingModel.EllipseFrameShape;
+			}
+			return null;
+		}
+
+		// One pass over the handles with the given slack. The first match wins: corners and
+		// midpoints in fixed order, then O. Reordering these checks changes which handle is
+		// grabbed when several are equally close.
+		private static IShape GetTappedDotShape(IEllipseRenderingModel renderingModel,
+			PixelCoordinates pixelCoordinates, double tapDistanceInPixels)
+		{
+			if (renderingModel.ADotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.ADotShape;
 			}
-			if (renderingModel.A1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.A1DotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.A1DotShape;
 			}
-			if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.BDotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.BDotShape;
 			}
-			if (renderingModel.B1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.B1DotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.B1DotShape;
 			}
-			if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.CDotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.CDotShape;
 			}
-			if (renderingModel.C1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.C1DotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.C1DotShape;
 			}
-			if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.DDotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.DDotShape;
 			}
-			if (renderingModel.D1DotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.D1DotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.D1DotShape;
 			}
-			if (renderingModel.ODotShape.Boundary.Contains(pixelCoordinates, _maxDotsTapDistanceInPixels))
+			if (renderingModel.ODotShape.Boundary.Contains(pixelCoordinates, tapDistanceInPixels))
 			{
 				return renderingModel.ODotShape;
-			}
-			// The frame uses its own hit test with no handle tolerance, so it is reached only when
-			// no dot matched within the tolerance.
-			if (renderingModel.EllipseFrameShape.IsTapped(pixelCoordinates))
-			{
-				return renderingModel.EllipseFrameShape;
 			}
 			return null;
 		}
